The flipchart board always shows atlas cell 8 as its resting page (at Start and after ResetMe), cell 7 for the win page, and cell turncol-2 for a numbered turn. These numbers are fixed in the code and repeated in several places. A board whose atlas has a different layout cannot choose its own pages without a code change. Nothing warns when a chosen page falls outside the URows x VColumns grid, and the default 2x2 grid is exactly such a case for cell 8. These cells should be settable per board in the inspector, with the current numbers kept as defaults.

The board draws its pages from one texture atlas that is cut into a URows by VColumns grid. ScaleTexture turns a cell number into a scale and offset. It reads cells row by row from zero: col is cell % VColumns, row is (cell - col) / VColumns, and the offset is (scaleX * col, scaleY * row). The class never asks which cells the atlas actually holds. Start and ResetMe both pass a literal 8 for the idle page on pagehold. PageTurnWin passes a literal 7 to both the turning page and pagehold. NewPageTurn shifts every turn number by a literal 2. These numbers fit one atlas layout, and a second board with a differently packed atlas cannot reuse the class without changing the source.

The numbers also sit badly with the class's own defaults. URows and VColumns both default to 2, so the grid has four cells, yet the idle page is cell 8. With a 2x2 grid, cell 8 gives col 0 and row 4, which is an offset of (0, 2.0). That lands back on row 0 only if the texture wraps, and probably nobody chose that on purpose. A board set up as 2 rows by 3 columns has the same kind of issue. Cell 8 gives col 2 and row (8 - 2) / 3 = 2, so the scale is (1/3, 1/2) and the offset is (2/3, 1.0), which lies past the top of a six-cell atlas. A 3 by 4 board is fine: cell 8 gives col 0 and row 2, so the scale is (0.25, 1/3) and the offset is (0, 2/3), inside the grid. Nothing tells the author which of these cases they are in.

I want three public fields next to URows and VColumns. restCell defaults to 8 and is used by Start and ResetMe. winCell defaults to 7 and is used by both calls in PageTurnWin. turnCellShift defaults to 2 and is subtracted from turncol in both calls of NewPageTurn. The defaults match today's literals exactly, so every board that leaves them alone gets the same scale and offset as now. That includes boards added from code, because AddComponent applies field initialisers. A board that sets the grid to 3 by 4 and then assigns page, souspage and pagehold still shows cell 8 at rest and cell 7 on a win.

I also considered wrapping or clamping cell numbers into the grid inside ScaleTexture. That would fix out-of-range cells silently. It would also change what existing boards show: on a 2 by 3 board cell 8 would become cell 2, with the offset moving from (2/3, 1.0) to (2/3, 0). ScaleTexture is also public and may be called with cells that rely on today's arithmetic, so I leave its mapping alone.

Instead, OnValidate gets an editor-time check. After it recomputes gridLength and the scales, it warns through Debug.LogWarning, with the board as context, when restCell or winCell lies outside the grid. The check lives in a small public IsCellInGrid method, which returns true for 0 <= cell < URows * VColumns. The method multiplies URows and VColumns directly rather than reading gridLength. A script can change the grid after Awake, and gridLength would then be stale. Since this only logs, runtime behaviour stays the same.

turnCellShift cannot be checked the same way, because the turn number only arrives at run time. I leave it without a warning rather than guess a range of valid turn numbers. Negative or zero shifts are allowed, since an atlas whose turn pages start at cell 0 or at a higher cell is a fair layout.

Several comments have to change with the code. The NewPageTurn summary says it shows cell turncol-2. It will say turncol - turnCellShift, with turncol-2 named as the default. The ResetMe comment says the pending updates cannot overwrite cell 8. It will name restCell instead. Each new field gets a one-line comment saying where it is used. The ScaleTexture summary uses cell 3 on a 2x2 grid as its example, which stays true.

Nothing else in the file depends on the literals. PageTurn and OffsetmapU work on a raw u offset with a fixed 0.5 row and never go through cells, so they are outside this feature. I leave them as they are. Awake keeps recomputing gridLength and the scales for builds where OnValidate never runs.

Example, current lines: a 2 by 3 board after ResetMe shows an offset of (2/3, 1.0) on pagehold. With the new lines and defaults it shows the same. With restCell set to 5 it shows col 2 and row 1, an offset of (2/3, 0.5), and the editor no longer warns about restCell. On a 3 by 4 board, a win with winCell set to 11 gives col 3 and row 2, an offset of (0.75, 2/3) on both page and pagehold, where today it is always cell 7 at (0.75, 1/3).

A test should pin down three things. First, with defaults, Start, ResetMe, PageTurnWin and NewPageTurn give the same offsets as today on a 3 by 4 grid. Second, changing restCell, winCell and turnCellShift moves pagehold and page to the expected offsets, including on pagehold after holdDelay. Third, IsCellInGrid returns false for -1 and for URows * VColumns, and true for 0 and for the last cell.

@@ -12,6 +12,12 @@
 	public float  holdDelay = 1.0f;
 	public int  URows = 2;
 	public int  VColumns = 2;
+	// Atlas cell shown on pagehold while the board is idle (at Start and after ResetMe).
+	public int  restCell = 8;
+	// Atlas cell shown on page and pagehold by PageTurnWin.
+	public int  winCell = 7;
+	// NewPageTurn(turncol) shows atlas cell turncol - turnCellShift.
+	public int  turnCellShift = 2;
 	int  gridLength = 1; 
 	float  tileX = 1.0f;
 	float  tileY = 1.0f;
@@ -23,6 +29,20 @@
 		gridLength = URows * VColumns;
 		scaleX = 1 / (float)VColumns;
 		scaleY = 1 / (float)URows;
+		if (!IsCellInGrid(restCell)){
+			Debug.LogWarning("PBoardMGMT: restCell " + restCell + " is outside the " + URows + "x" + VColumns + " grid.", this);
+		}
+		if (!IsCellInGrid(winCell)){
+			Debug.LogWarning("PBoardMGMT: winCell " + winCell + " is outside the " + URows + "x" + VColumns + " grid.", this);
+		}
+	}
+	
+	/// <summary>
+	/// True if cell lies within the current URows x VColumns grid, counting from zero. Reads the
+	/// grid size directly, so it stays correct when URows or VColumns change after Awake.
+	/// </summary>
+	public virtual bool  IsCellInGrid ( int  cell  ){
+		return cell >= 0 && cell < URows * VColumns;
 	}
 	
 	/// <summary>
@@ -52,22 +72,23 @@
 	
 	public virtual void  Start (){
 		Renderer rholdend = pagehold.GetComponent<Renderer>();
-		ScaleTexture(rholdend,8);
+		ScaleTexture(rholdend,restCell);
 	}
 	
 	/// <summary>
-	/// Must run through StartCoroutine. It shows cell turncol-2 on the turning page at once, but on
-	/// pagehold only after holdDelay, so the underlying page changes once the turn has finished.
+	/// Must run through StartCoroutine. It shows cell turncol - turnCellShift (turncol-2 by default)
+	/// on the turning page at once, but on pagehold only after holdDelay, so the underlying page
+	/// changes once the turn has finished.
 	/// </summary>
 	public virtual IEnumerator NewPageTurn ( int  turncol  ){
 		Renderer pagerend = page.GetComponent<Renderer>();
-		ScaleTexture(pagerend,turncol-2);
+		ScaleTexture(pagerend,turncol-turnCellShift);
 		page.SendMessage("PlayOnce");
 		souspage.SendMessage("PlayOnce");
 		source.PlayDelayed(0.3f);
 		yield return new WaitForSeconds(holdDelay);
 		Renderer rholdend = pagehold.GetComponent<Renderer>();
-		ScaleTexture(rholdend,turncol-2);
+		ScaleTexture(rholdend,turncol-turnCellShift);
 	}
 
 
@@ -89,20 +110,20 @@
 	
 	public virtual IEnumerator PageTurnWin (){
 		Renderer pagerend = page.GetComponent<Renderer>();
-		ScaleTexture(pagerend,7);
+		ScaleTexture(pagerend,winCell);
 		page.SendMessage("PlayOnce");
 		souspage.SendMessage("PlayOnce");
 		source.PlayDelayed(0.3f);
 		yield return new WaitForSeconds(holdDelay);
 		Renderer rholdend = pagehold.GetComponent<Renderer>();
-		ScaleTexture(rholdend,7);
+		ScaleTexture(rholdend,winCell);
 	}
 	
 	public virtual void  ResetMe (){
-		// Stops pending delayed pagehold updates, so they cannot overwrite cell 8 after the reset.
+		// Stops pending delayed pagehold updates, so they cannot overwrite restCell after the reset.
 		StopAllCoroutines();
 		Renderer rholdend = pagehold.GetComponent<Renderer>();
-		ScaleTexture(rholdend,8);
+		ScaleTexture(rholdend,restCell);
 	}
 	
 	public virtual void  Update (){
